XSLT and repository uploads come back to the caller with garbled text when the file is UTF-8 or UTF-16, because the handler always decodes with the server's default code page. Support Unicode files in both uploads, with or without a byte order mark in the case of UTF-8, and leave the mark out of the returned text. Files in the server's code page must still work.

Both the XSLT and the repository path read the posted bytes into filedata and turn them into a string with System.Text.Encoding.Default.GetString. That call uses the system code page whatever the file contains, and GetString never strips a byte order mark. The decoded string goes straight into the answer object, so the caller receives the damaged text together with a success message. XSLT, JSON and XML files are very often saved as UTF-8, so this is an ordinary case.

On a server whose code page is Windows-1252, an XSLT file containing é as the UTF-8 bytes C3 A9 comes back today as "Ã©", and a leading EF BB BF mark comes back as "ï»¿" in front of the first tag. With the new decoding, the first gives "é", and the second gives text that starts directly at the tag. A file that really is Windows-1252 and holds é as the single byte E9 followed by "<" is not valid UTF-8, so it falls back to Encoding.Default and still gives "é".

I put the decision in one helper, DecodeText, because both paths need the same rule. It first compares the start of the data with the preambles of UTF-8, UTF-16 little-endian and UTF-16 big-endian, and it skips the mark when one matches. Without a mark it tries a strict UTF8Encoding that throws on invalid bytes, and only a DecoderFallbackException leads to the default code page. A StreamReader with byte order mark detection would be shorter, but it takes a single fallback encoding, so unmarked UTF-8 would stay garbled if that fallback were Encoding.Default. Switching both calls to Encoding.UTF8 would instead replace characters in files that use the server's code page.

The guess has limits. A code page file whose non-ASCII bytes all happen to form valid UTF-8 sequences will now be read as UTF-8; this is rare in real text, and I accept it. UTF-16 without a mark is not recognised. A UTF-32 little-endian file starts with the same two bytes as UTF-16 little-endian and would be read as such, but it does not decode properly today either. An empty file still gives an empty string, since the length check stops the preamble comparison and strict UTF-8 decodes zero bytes to nothing. Plain ASCII files give the same text as before on any ASCII-based code page. The comment about the default code page in the XSLT path becomes false, so it has to change too.

A test should post the same short stylesheet with an é in five forms: UTF-8 with a mark, UTF-8 without one, both UTF-16 byte orders with a mark, and the server's code page. Each should return identical text with no mark at the front. A code page file that ends in a lone E9 byte is worth including, because the truncated sequence must trigger the fallback and not lose the last character. One repository upload in UTF-8 is enough to show that the second path uses the same rule.

@@ -123,9 +123,9 @@
                         }
                     }
                     filedata = ReadInputStream(context);
-                    // The bytes are decoded with the system default code page and returned in the
-                    // answer. This branch stores nothing.
-                    var xsltData = System.Text.Encoding.Default.GetString(filedata);
+                    // The bytes are decoded as Unicode or the system default code page and returned
+                    // in the answer. This branch stores nothing.
+                    var xsltData = DecodeText(filedata);
                     context.Response.ContentType = "text/html";
                     var returnResults = new XsltUploadAnswer<bool, string, string>(true, "Your XSLT file has been uploaded", xsltData);
                     System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -142,7 +142,7 @@
                         throw new Exception(String.Format("File extension ({0}) is not a valid WSDL or script file.", ext));
                     }
                     filedata = ReadInputStream(context);
-                    var repoData = System.Text.Encoding.Default.GetString(filedata);
+                    var repoData = DecodeText(filedata);
                     context.Response.ContentType = "text/html";
                     var returnResults = new RepositoryUploadAnswer<bool, string, string>(true, "Your repository file has been uploaded", repoData);
                     System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -211,6 +211,34 @@
         }
 
         /// <summary>
+        /// Decodes the bytes of an uploaded text file, leaving out any byte order mark.
+        /// </summary>
+        /// <param name="data">Bytes of the uploaded file.</param>
+        /// <returns>The decoded text.</returns>
+        private static string DecodeText(byte[] data)
+        {
+            // A byte order mark settles the encoding.
+            foreach (var encoding in new[] { System.Text.Encoding.UTF8, System.Text.Encoding.Unicode, System.Text.Encoding.BigEndianUnicode })
+            {
+                var mark = encoding.GetPreamble();
+                if (data.Length >= mark.Length && data.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return encoding.GetString(data, mark.Length, data.Length - mark.Length);
+                }
+            }
+
+            try
+            {
+                // The strict decoder throws on bytes that are not valid UTF-8.
+                return new System.Text.UTF8Encoding(false, true).GetString(data);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.Default.GetString(data);
+            }
+        }
+
+        /// <summary>
         /// Write packet to output stream.
         /// </summary>
         /// <param name="filePath">Path of output file.</param>
